The basket warning dialog cannot be answered properly from the keyboard. Its confirm logic sits in the OK button's click handler, and opening the dialog only adjusts its size. People who work by keyboard should be able to choose and answer straight away: focus starts on the option list, Enter confirms the selected option exactly as OK does, and Escape closes the dialog without notifying anyone. While the list is open, both keys should keep working on the list. A key still held down from an earlier window must not answer the warning, because it would be accepted unread.

The dialog asks for one of a few options and reports the choice to its subscribers. Today that report starts in OkButton_Click: the handler opens a try block, reads the selection from optionCombo, changes the form's visibility and goes on to notify. BasketWarningForm_Shown works out a width and a height and assigns base.Size, and does nothing else. Neither handler gives Enter or Escape a meaning, and neither decides where the focus begins.

For a short warning that is awkward. Someone working by keyboard first has to find out which control has the focus, tab to the list, change it, tab to the button and press it. The focus probably starts wherever the tab order puts it, which still has to be checked against the form's resources. What I want is a direct path: the list is focused, the arrow keys change the option, Enter confirms and Escape leaves.

The first thing I need is a confirm step that does not belong to a click. I move the body of OkButton_Click into a private method, ConfirmSelection, and let the click handler call it. The body itself stays as it is: the selection is still read before the visibility changes, and exceptions still end in the same catch and the same log call. Clicking OK therefore gives subscribers what it gives them now, and Enter cannot drift away from it, because both run the same code.

For the keys, the obvious Windows Forms route is to make okButton the form's accept button. I decide against it for two reasons. Escape would need a matching cancel button, and this dialog's confirm path knows only an OK button. More importantly, an accept button reacts to a key press without telling me whether it is a fresh press or an automatic repeat, and for a warning that difference matters.

The repeat case is easy to reach. If the user opens this dialog by pressing Enter in another window and keeps the key down a little too long, Windows goes on sending key-down messages, and they arrive at the new window. An ordinary accept button would confirm the preselected option before the text has been read. So I override ProcessCmdKey, which receives the message itself, and look at bit 30 of LParam, which is set when the key was already down before this message. Such a message is swallowed for both keys, so a held Escape does not dismiss the warning either.

Two example messages show the difference. A fresh Enter arrives with keyData equal to Keys.Enter and an LParam such as 0x001C0001. Under the present handlers nothing here responds to it; under the new code the AND with 0x40000000 gives zero and ConfirmSelection runs. The automatic repeat of the same key carries 0x401C0001. The AND is now non-zero, so the override returns true and the dialog stays as it is until the key is released and pressed again.

The drop-down needs its own rule. ProcessCmdKey runs before the focused control sees the key, so without a guard Enter would confirm the dialog while the user is only picking an entry from the open list, and Escape would close the whole window instead of the list. When optionCombo.DroppedDown is true I hand the key to the base method and the list keeps its usual behaviour. The repeat check helps here too: if the Enter that closes the list is held, its repeats are ignored rather than becoming a confirmation.

Only the plain keys count. Comparing keyData with Keys.Enter and Keys.Escape leaves out Shift+Enter, Alt+Enter and the like, because the modifier bits are part of the value; those go to the base method, as does every other key. The Enter key on the numeric pad produces the same Keys.Enter value, so it confirms as well. If okButton has the focus when Enter is pressed, the form handles the key first and returns true, so the button does not see that key-down and the choice is reported once.

Escape calls base.Close and never reaches ConfirmSelection, so subscribers hear nothing. This is the standard way for a window to go away, and it should match what the title bar's close box does. It differs from confirming, which goes through the visibility helper and does not call Close itself. A caller that keeps one instance and shows it again has to cope with a closed form already if the user closes it from the title bar, but it is worth checking whether any caller does that.

Setting the focus belongs in BasketWarningForm_Shown, after the size is assigned, since the controls exist and are visible by then. Calling Select on optionCombo is enough. Shown is raised only the first time a form is displayed, so an instance that is hidden and shown again keeps the focus where it was left. There is a side effect that users may notice: with the list focused, the mouse wheel and the arrow keys change the option immediately, and Space no longer acts on whatever control used to have the focus first.

Several comments have to follow the code. The file header describes confirming by click and a Shown handler that only sizes the window, the note on stateChanged names OkButton_Click as the place of the null check, and the catch block speaks of the click handler. I bring all three in line, along with the remark about OK having been pressed. I also write out System.Windows.Forms.Message in the override's signature, so that a Message type in one of the imported namespaces cannot make the name ambiguous.

A test should pin down that a fresh Enter notifies a subscriber exactly once, with the same option a click on OK reports, and that a fresh Escape closes the form with no notification. It should also send both keys with bit 30 set and see no effect, send them with the list open and see the dialog survive, and check that Shift+Enter does not confirm. One more check, that optionCombo is the active control after the first display, covers the focus.

@@ -1,8 +1,9 @@
 /*
  * Shows a warning dialog whose message comes from the strategy context's settings. It offers three
- * choices in a drop-down and, when OK is clicked, notifies subscribers with the chosen option. The
- * constructor builds the controls and then fills the message and the options; the Shown handler
- * then sets a minimum size. Subscribers live in one delegate field that is updated with
+ * choices in a drop-down and, when OK is clicked or Enter is pressed, notifies subscribers with the
+ * chosen option; Escape closes the dialog without notifying them. The constructor builds the
+ * controls and then fills the message and the options; the Shown handler then sets a minimum size
+ * and focuses the drop-down. Subscribers live in one delegate field that is updated with
  * compare-and-exchange loops, and MergeSelectedIds builds up a Guid list without duplicates. The
  * static members after InitializeComponent are gated accessors: each does a property read, write
  * or call picked by XOR-ing its two key arguments, and otherwise returns a default or does
@@ -35,7 +36,7 @@
 
 		/// <summary>
 		/// Holds every subscriber as one combined delegate; it is null when there are none, which
-		/// OkButton_Click checks before invoking.
+		/// ConfirmSelection checks before invoking.
 		/// </summary>
 		private EventHandler<BasketWarningForm.ChangeEventArgs> stateChanged;
 
@@ -56,6 +57,12 @@
 		private PictureBox warningPicture;
 
 		private PanelEx backgroundPanel;
+
+		/// <summary>
+		/// Bit 30 of a key-down message's LParam: set when the key was already down before the
+		/// message was sent, which marks an automatic repeat.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000L;
 
 		/// <summary>
 		/// Runs once, before any other use of the type.
@@ -137,10 +144,19 @@
 
 		private void OkButton_Click(object sender, EventArgs e)
 		{
+			this.ConfirmSelection();
+		}
+
+		/// <summary>
+		/// Reports the selected option to the subscribers. The OK button and the Enter key both
+		/// end up here, so they always behave the same.
+		/// </summary>
+		private void ConfirmSelection()
+		{
 			try
 			{
 				// The selection is read before the form's visibility is changed, so subscribers
-				// get the option chosen when OK was pressed.
+				// get the option chosen at the moment of confirming.
 				BasketWarningForm.ChangeEventArgs selection = (BasketWarningForm.ChangeEventArgs)IxroLio.Strategy.Resources.Forms.frmPendingOrdersWarning_it.ႰႭ<ComboBoxEx>(this.optionCombo, -1, 'Ƈ', 488);
 				StrategySettingsPanel3.UpdateVisibility<Control>(this, 'ň', 'ş');
 				// The field is copied to a local so that an unsubscribe between the null check and
@@ -154,7 +170,7 @@
 			catch (Exception ex)
 			{
 				// Errors from the selection helper or from any subscriber are logged and
-				// swallowed, so they never leave the click handler.
+				// swallowed, so they never reach the click handler or the key handling.
 				zalneBex.Logger.Iceberg.Error(ex);
 			}
 		}
@@ -190,6 +206,40 @@
 			int width = VolatilityPromptForm.LargerOf(IxroLio.Strategy.Controls.Views.ctlTrades.ႷႨ<Control>(this, 878, 780), 640, '"', 37);
 			int height = Math.Max(GetControlHeight<Control>(this, 98, 41), 267);
 			base.Size = new Size(width, height);
+			// With the drop-down focused, the arrow keys change the option right away.
+			this.optionCombo.Select();
+		}
+
+		/// <summary>
+		/// Enter confirms the selected option and Escape closes the dialog without notifying
+		/// subscribers. Only the plain keys count; combinations with Shift, Ctrl or Alt and all
+		/// other keys go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			bool confirm = keyData == Keys.Enter;
+			bool dismiss = keyData == Keys.Escape;
+			// This runs before the focused control sees the key, so an open drop-down list must be
+			// left to accept or cancel its own entry.
+			if ((!confirm && !dismiss) || this.optionCombo.DroppedDown)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// A key still held from the window that opened this dialog, or from closing the list,
+			// must not answer a warning nobody has read. Its repeats are swallowed.
+			if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0L)
+			{
+				return true;
+			}
+			if (confirm)
+			{
+				this.ConfirmSelection();
+			}
+			else
+			{
+				base.Close();
+			}
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
